When the ticker cannot show a message, the failure is either silent or unhelpful. Empty messages are queued and then quietly thrown away. A full ticker logs only "Ticker MAX_REQUEST!" without saying what was lost. A ticker prefab without its text child crashes the spawn and leaves a slot permanently taken. Each failure should be reported with the affected message, and a failed spawn should not leak a slot.

Today `add` checks only `showing_count >= MAX_QUEUE`. If that check fails, it logs "Ticker MAX_REQUEST!" and returns. The log does not say which message was dropped or what the count was. Anything else is appended to `messageList` and enqueued, including null or empty strings. An empty string reaches `_checkQue`, which dequeues it and hits `yield break` on `string.IsNullOrEmpty`. Nothing is logged, yet `Update` has already reset its timer for that frame. So `add("")` does nothing visible, and a caller that builds a message from a missing string-table entry gets no hint that anything went wrong. The cleanest place to catch this is `add` itself: warn there and skip enqueuing. The later check in `_checkQue` can stay as a harmless backstop.

The spawn path in `_checkQue` has a worse failure mode. It instantiates the prefab, calls `attachShowingCount (1)` and parents the object to the canvas. Only then does it chain `FindChild ("Panel/Text").transform.GetComponent<Text> ()`. If the child is missing, `.transform` on a null `Transform` throws and the coroutine dies. By that point `showing_count` is already one higher and an untouched ticker sits on the canvas with whatever text the prefab carries. Suppose `showing_count` is 4 when this happens. It goes to 5, and every later `add` is rejected with MAX_REQUEST until some slide lowers the count. If the child exists but carries no `Text`, the same thing happens one step later at `text.text`.

I will split the lookup so both the missing child and the missing component can be detected. On failure I log an error that names the prefab, the expected path and the lost message. Then I `Destroy` the ticker object and call `attachShowingCount (-1)` to hand the slot back. In the example above, the count goes 4, to 5, and back to 4, and the coroutine ends cleanly with `yield break`. The clamp in `attachShowingCount` keeps the value in 0..5, so the undo cannot go negative.

I considered moving the lookup ahead of `attachShowingCount (1)` instead of undoing it. But the ticker's own setup probably reads `showing_count` to choose its slot, so I keep the existing order and only compensate on the error path. `Destroy` is deferred to the end of the frame. The ticker's start-up and slide logic should therefore never run on that object, so it should not bump `delete_count`; this still has to be checked against the ticker class. It will still carry the "Ticker" tag until the frame ends, which only matters if a slide runs in between.

Callers will notice two things. Empty or null messages no longer appear in `messageList`, and they now produce a warning. The MAX_REQUEST error keeps its prefix but now appends the count and the dropped message. Tests should pin down three cases. `add("")` leaves the queue and `messageList` unchanged. A full ticker still rejects new messages. A prefab lacking `Panel/Text` leaves `showing_count` where it started and no ticker behind.

@@ -82,15 +82,28 @@
 			GameObject tickerObj = (GameObject)Instantiate (tickerPrefab, pos, tickerPrefab.transform.rotation);
 			attachShowingCount (1);
 			tickerObj.transform.SetParent (canvas.transform, false);
-			var text = tickerObj.transform.FindChild ("Panel/Text").transform.GetComponent<Text> ();
+			Transform textTransform = tickerObj.transform.FindChild ("Panel/Text");
+			Text text = textTransform != null ? textTransform.GetComponent<Text> () : null;
+			if (text == null) {
+				// Without a Text the ticker cannot show anything; give its slot back instead of
+				// leaving an empty ticker on the canvas and showing_count raised for good.
+				Debug.LogError ("Ticker prefab '" + tickerPrefab.name + "' has no Text component at Panel/Text; dropped message: " + message);
+				Destroy (tickerObj);
+				attachShowingCount (-1);
+				yield break;
+			}
 			text.text = message;
 			yield return null;
 		}
 
 		public void add (string message)
 		{
+			if (string.IsNullOrEmpty (message)) {
+				Debug.LogWarning ("Ticker add: ignored empty message");
+				return;
+			}
 			if (showing_count >= MAX_QUEUE) {
-				Debug.LogError ("Ticker MAX_REQUEST!");
+				Debug.LogError ("Ticker MAX_REQUEST! showing " + showing_count + "/" + MAX_QUEUE + ", dropped message: " + message);
 				return;
 			}
 			messageList.Add (message);
